Loading a series into DocumentSeriesEditor through SetValue is less careful than typing one. A mandatory prefix or suffix that is missing goes unreported, and an old message survives after a good series is loaded. A two-part series such as "12.B" puts 12 in the prefix unless the prefix is ReadOnly, and with a ReadOnly prefix "A.12" makes A the number. Loading should recognise the number when only one part is an integer, and leave messages that fit the loaded series. An empty series should drop the old number message without demanding a number; too many parts should report the number as missing.

SetValue is the way a stored series gets into the control, and the value binding calls it with suppressEvents set to false whenever its source changes. The part setters are the way typed text gets in. Both routes end in the same fields and the same messages, so I expect them to judge a series alike. They do not, and the reason is that SetValue fills the prefix and suffix fields directly, with its own comment admitting that only the number is validated there.

The first consequence is a stale message. The Prefix setter clears its entry and then records the mandatory message if the text is empty and the Mandatory flag is set. Suppose that has happened, and then "A.12" is loaded. The present two-part branch writes "A" into _prefix and never touches the "Prefix" entry, so the control holds a perfectly good prefix and still complains about it. The suffix has the same fault in the three-part branch.

The second consequence is the opposite one. With a mandatory prefix and no message recorded, loading "12" takes the one-part branch, leaves _prefix null and records nothing. The same series typed by hand, with the prefix emptied, produces the message. A user sees a different verdict depending on how the text arrives, which makes the messages hard to trust when a document is opened for correction.

The two-part case has a deeper problem, because the only thing consulted is the ReadOnly flag of the prefix. A two-part string can mean prefix and number or number and suffix, and the content often says which. With an editable but empty prefix, number 12 and suffix B, the composed series is probably "12.B", since empty outer parts appear to be left out when the parts are joined. Reading it back then gives a different series from the one the user entered.

Following "12.B" through the present lines with a prefix that is not ReadOnly shows this. The split gives two parts, the condition is false, _prefix becomes "12" and Number is handed "B". Under the new lines the first part parses as an integer and the second does not, so the number index is 0. The prefix stays null, the suffix becomes "B" and Number is handed "12", which is the only sensible reading.

The mirror case is "A.12" with a ReadOnly prefix. ReadOnly hides the box, but the detail item view still assigns Prefix, so a hidden prefix can hold text. Today the ReadOnly branch hands "A" to Number and stores "12" as the suffix. With the new rule the second part is the only integer, the index is 1, and the result is prefix "A" and number "12". The hidden prefix is therefore read as a prefix again.

I considered flipping the flag test or adding a second flag to it, and neither holds up. Flags describe how the boxes behave, not what a particular string contains, so any purely flag-based rule misreads one of the two shapes. Changing the composed text to keep the empty outer part would remove the ambiguity altogether, but stored series may depend on the present form, so I leave that alone and improve the reading side only.

The flag still matters as a tie-breaker. When both parts are integers, as in "2024.12", or neither is, as in "A.B", the content settles nothing. There I keep exactly today's decision: number first for a ReadOnly prefix, prefix first otherwise. So "2024.12" with an editable prefix remains prefix 2024 and number 12. An all-digit suffix after an empty prefix stays ambiguous, and I accept that rather than guess differently from now.

For the structure, I prefer finding the index of the number to keeping three branches that each assign parts by hand. Once the index is known, the prefix is whatever stands before it and the suffix whatever stands after it. One part gives index 0, three parts give index 1, and two parts go through the integer test. This lets a single short sequence replace the whole switch, and the repeated trimming and slot writing go with it.

More than three parts has no reading today: no case matches, every part stays empty and no message is touched. The new lines give index -1 for that count and hand null to Number. Since Number already treats a missing number as an error, probably by recording the mandatory-number message, "A.1.2.B" now leaves an explanation beside the empty boxes. The string itself is still stored as passed, because that assignment after the parsing stays where it is.

The empty string needs more thought. Its present comment says that no error entries change, so a range message about an earlier number outlives that number. I clear the "Number" entry there. I do not send the empty text through Number, because an untouched blank document would then open with a complaint that it does not raise today. The Mandatory flags are explicit settings, so the prefix and suffix checks do run for an empty series, just as they do when a user empties those boxes.

The mandatory check itself moves into one helper shared by the Prefix and Suffix setters and by SetValue. It records the message if the text is empty and the part carries the Mandatory flag, and passes null otherwise, which is how the setters already clear an entry. Their outcome is the same as before. Calling the setters themselves from SetValue is tempting, but they assign Value, which would probably raise events in the middle of a load that is meant to be quiet.

Timing works out without touching the event logic. The checks run after all parts are in place and before the string is stored, so a loud load has the right messages ready by the time it assigns Value. Listeners on ErrorChanged, such as the detail item view that reads Error, should then pick up the fresh text. A quiet load changes the messages without announcing them, which is what suppressing events already implies for the number. The comment on PrefixProperties also needs correcting, since ReadOnly no longer decides every two-part string.

Tests should pin the two-part table first: "12.B" and "A.12" under both states of the ReadOnly flag, then "2024.12" and "A.B" for the tie-breaker. Next come the messages: a mandatory prefix message that disappears when "A.12" is loaded, and one that appears when "12" is loaded. Last, an empty load after an out-of-range number should leave no number message, and a four-part string should leave empty parts together with one. Each is worth checking with events suppressed and with events raised.

@@ -346,11 +346,7 @@
 			// only when the text differs.
 			set
 			{
-				SetPropertyError("Prefix", null);
-				if (string.IsNullOrEmpty(value) && PrefixProperties.HasFlag(DocumentSeriesPartProperties.Mandatory))
-				{
-					SetPropertyError("Prefix", TaltedexProperties.Resources.DocumentSeries_MandatoryPrefix);
-				}
+				ValidateMandatoryPart("Prefix", value, PrefixProperties, TaltedexProperties.Resources.DocumentSeries_MandatoryPrefix);
 
 				if (_prefix != value)
 				{
@@ -365,11 +361,7 @@
 			// Same rule as Prefix, using SuffixProperties.
 			set
 			{
-				SetPropertyError("Suffix", null);
-				if (string.IsNullOrEmpty(value) && SuffixProperties.HasFlag(DocumentSeriesPartProperties.Mandatory))
-				{
-					SetPropertyError("Suffix", TaltedexProperties.Resources.DocumentSeries_MandatorySuffix);
-				}
+				ValidateMandatoryPart("Suffix", value, SuffixProperties, TaltedexProperties.Resources.DocumentSeries_MandatorySuffix);
 
 				if (_suffix != value)
 				{
@@ -407,7 +399,7 @@
 			get { return _prefixProperties; }
 			// The Enabled flag decides whether the prefix box can be edited; a ReadOnly flag hides
 			// the box and its separator, and SetValue then reads a two-part string as number and
-			// suffix.
+			// suffix when its content does not show which part is the number.
 			set
 			{
 				_prefixProperties = value;
@@ -466,10 +458,11 @@
 			}
 			else
 			{
-				// An empty string clears all parts without going through the part setters, so no
-				// error entries change on this path.
+				// An empty string means no series: all parts are cleared and the message about the
+				// old number is dropped, but no number is demanded.
 				if (string.IsNullOrEmpty(value))
 				{
+					SetPropertyError("Number", null);
 					_internalValue[PART_PREFIX] =
 					_internalValue[PART_NUMBER] =
 					_internalValue[PART_SUFFIX] = string.Empty;
@@ -486,53 +479,22 @@
 					_suffix =
 					_number = null;
 
-					// One part is the number. Two parts are prefix and number, or number and
-					// suffix when the prefix is ReadOnly. Three parts are prefix, number and
-					// suffix, and any other count leaves every part empty. Prefix and suffix go
-					// straight into their fields, so only the number is validated here.
+					// The prefix stands before the number and the suffix after it. A part count that
+					// fits no series leaves every part empty and reports the number as missing.
 					var parts = value.Split(PART_SEPARATOR_CHAR, StringSplitOptions.None);
+					var numberIndex = GetNumberIndex(parts);
+					if (numberIndex > 0) _prefix = parts[numberIndex - 1].Trim();
+					if (numberIndex >= 0 && numberIndex < parts.Length - 1) _suffix = parts[numberIndex + 1].Trim();
+					PutTextToValue(PART_PREFIX, _prefix);
+					PutTextToValue(PART_SUFFIX, _suffix);
+
 					_isSettingValue = true;
-					switch (parts.Length)
-					{
-						case 1:
-							{
-								Number = parts[0].Trim();
-								PutTextToValue(PART_NUMBER, _number);
-								break;
-							}
-						case 2:
-							{
-								// With a ReadOnly prefix, "12.B" gives number 12 and suffix B;
-								// otherwise "A.12" gives prefix A and number 12.
-								if (PrefixProperties.HasFlag(DocumentSeriesPartProperties.ReadOnly))
-								{
-									Number = parts[0].Trim();
-									PutTextToValue(PART_NUMBER, _number);
-									_suffix = parts[1].Trim();
-									PutTextToValue(PART_SUFFIX, parts[1].Trim());
-								}
-								else
-								{
-									_prefix = parts[0].Trim();
-									PutTextToValue(PART_PREFIX, parts[0].Trim());
-									Number = parts[1].Trim();
-									PutTextToValue(PART_NUMBER, _number);
-								}
-								break;
-							}
-						case 3:
-							{
-								_prefix = parts[0].Trim();
-								PutTextToValue(PART_PREFIX, parts[0].Trim());
-								Number = parts[1].Trim();
-								PutTextToValue(PART_NUMBER, _number);
-								_suffix = parts[2].Trim();
-								PutTextToValue(PART_SUFFIX, parts[2].Trim());
-								break;
-							}
-					}
+					Number = numberIndex < 0 ? null : parts[numberIndex].Trim();
 					_isSettingValue = false;
 				}
+				// Same checks as in the part setters, without assigning Value.
+				ValidateMandatoryPart("Prefix", _prefix, PrefixProperties, TaltedexProperties.Resources.DocumentSeries_MandatoryPrefix);
+				ValidateMandatoryPart("Suffix", _suffix, SuffixProperties, TaltedexProperties.Resources.DocumentSeries_MandatorySuffix);
 				// Value keeps the string as passed, not the padded or clamped parts that the boxes
 				// show.
 				_value = value;
@@ -552,6 +514,38 @@
 			_isLocalKeyboardHandler = false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Index of the number within a split series, or -1 when the part count fits no series.
+		/// </summary>
+		private int GetNumberIndex(string[] parts)
+		{
+			switch (parts.Length)
+			{
+				case 1:
+					return 0;
+				case 2:
+					// When only one part is an integer it is the number, so "12.B" and "A.12" both
+					// read correctly; otherwise the ReadOnly flag of the prefix decides.
+					var isFirstInteger = int.TryParse(parts[0], out _);
+					var isSecondInteger = int.TryParse(parts[1], out _);
+					if (isFirstInteger != isSecondInteger) return isFirstInteger ? 0 : 1;
+					return PrefixProperties.HasFlag(DocumentSeriesPartProperties.ReadOnly) ? 0 : 1;
+				case 3:
+					return 1;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Records the message when a mandatory part is empty and clears the part's entry otherwise.
+		/// </summary>
+		private void ValidateMandatoryPart(string propertyName, string text, DocumentSeriesPartProperties properties, string message)
+		{
+			var isMissing = string.IsNullOrEmpty(text) && properties.HasFlag(DocumentSeriesPartProperties.Mandatory);
+			SetPropertyError(propertyName, isMissing ? message : null);
+		}
 
 		private int GetValidatedNumber(int value)
 		{
